The show command reaches only the first object of a given name. Several board objects share a name: two Brick objects, four ucgen children under the deflectors, and the zipBrick copies that the zip puzzle makes. Their later namesakes cannot be inspected at all. Today a third word such as "show Brick 2" is ignored without any message, and the first brick is printed.

I want two things. First, a way to list the objects in the scene, either all of them or those of one name, each with a number. Second, a way to give that number to show and reach any one of them. Existing show output must stay exactly as it is.

Play splits each line into words. Any first word it does not treat as a frame command goes to Show, together with the second word or an empty string. Show then looks up Application.objects.Find for the first object whose name matches. Its own comment admits the consequence: with several objects of one name, "the first one in the list is shown". A third word never reaches Show, so "show Brick 2" prints the brick at (5, 0, 2) and gives no hint that the word "2" was dropped.

The board builder makes this a real gap rather than a theoretical one. Solid is called for "Brick" at (5, 0, 2) and again at (20, 0, 26). Deflector makes a child named ucgen four times. Instantiate copies of cloneBrick join the scene as zipBrick(Clone). A test that wants to check the second brick, or the third ucgen, has nothing to ask for.

I plan to solve this with two connected pieces. A list command prints the objects, either every object in the scene or only those with the name given. Each one gets a number that counts from 1 among objects of the same name, in the order Application.objects holds them. That is probably creation order, since the GameObject constructor adds to the list. A third word on show then picks the object with that number. The numbers that list prints are the same ones show accepts, so the user can discover an index and then use it.

I considered a different approach: let show print every match when a name repeats. That would change what "show Brick" prints today. Tests probably compare that output line for line, so I reject it. Plain show with two words keeps its current path: it takes Find's first match and prints exactly the same text, "name active … position … scale …". To keep that text in one place, I move the line into a Describe helper that takes a label and the object. Plain show passes the bare name as the label, so its output does not change. Numbered show and list pass "name N" as the label.

For the numbered lookup, I write a small Nth helper. It walks Application.objects and counts down on each object with the matching name. Because it decrements before comparing with zero, a number of 0 or any negative number never reaches zero and returns null. So "show Brick 0" prints "Brick 0: no such object" rather than guessing. The same message comes back when the number is past the end, for example "show Brick 3" on the board, which has only two Brick objects. For a word that is not a number at all I use int.Parse, which throws. That matches how wait handles "wait x" and how key handles an unknown KeyCode, so the error behaviour stays consistent across the file.

Listing needs a running count per name. I use a Dictionary<string, int> and add the System.Collections.Generic import. It counts every object, even when a name filter is set, and that is harmless. When the filter is set and the name never appeared, list prints the same "no such object" line as show. With no name, list prints the whole scene, inactive objects included. This matches show, which also searches inactive objects unlike GameObject.Find. So Hidden objects such as finalStar1 and the portal glows appear in the list.

Play has to pass the third word along. I add one more argument to the Show call: word[2] when there is one, otherwise an empty string. Show treats the empty string as "no number given". The command summary comment above Play and the comment in Show about "the first one in the list" both become incomplete, so I rewrite them to mention list and the number. Show is private and only Play calls it, so the signature change touches nothing else. JobTests drives the program only through Program.Open and Program.Play with command text, and every command it can send today behaves the same, except show with a third word, which now picks an object instead of ignoring the word. Otherwise only "list" changes: it used to print "unknown command: list" and now gets an answer.

Two examples on the board. "show Brick 2" today prints the line for the brick at (5, 0, 2) under the label "Brick". With the new code it prints the line for the brick at (20, 0, 26) under the label "Brick 2". "list ucgen" today prints "unknown command: list". With the new code it prints four lines, "ucgen 1" through "ucgen 4", one for each deflector's child, in the order the deflectors were built.

A test should pin down several things. Plain "show Brick" output must be unchanged. "show Brick 2" must reach the second brick's position. "show Brick 3" and "show Brick 0" must report no such object. "list Brick" must print exactly two numbered lines, and "list" with a missing name must print the no such object line. None of these run a frame, because they all go through the branch that sets frames to 0.

@@ -1,5 +1,6 @@
 // Plays the Unity engine's part for the game's scripts, and no more: builds the scenes in code and runs frames for typed commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,7 +24,8 @@
 		Application.Load(level);
 	}
 
-	// down X Y, up, key Escape, wait N: frames; show NAME, gui: what the scene holds
+	// down X Y, up, key Escape, wait N: frames; show NAME [N], list [NAME], gui: what the scene
+	// holds
 	public static void Play (TextReader input) {
 		string line;
 		// The loop ends at the end of input, or once a script has called Application.Quit, which
@@ -50,9 +52,9 @@
 				frames = int.Parse(word[1]);
 			} else {
 				// Any other first word goes to Show, which reports unknown words itself, and no
-				// frame runs.
+				// frame runs. A third word picks which of several objects of one name show means.
 				frames = 0;
-				Show(word[0], word.Length > 1 ? word[1] : "");
+				Show(word[0], word.Length > 1 ? word[1] : "", word.Length > 2 ? word[2] : "");
 			}
 			// running is checked again before each frame, so a Quit during a wait skips the frames
 			// that are left.
@@ -61,22 +63,58 @@
 		}
 	}
 
-	static void Show (string command, string name) {
+	static void Show (string command, string name, string which) {
 		// Searches every object, inactive ones too, unlike GameObject.Find. With several objects
-		// of one name, such as the Brick objects, the first one in the list is shown.
+		// of one name, such as the Brick objects, show takes the first one in the list unless a
+		// number N picks the Nth, counting from 1; list prints them all with their numbers.
 		GameObject o = Application.objects.Find(g => g.name == name);
 		if (command == "gui") {
 			// GUI.drawn holds only the last frame's OnGUI draws, because Frame clears it before it
 			// runs OnGUI.
 			foreach (var drawn in GUI.drawn)
 				Console.WriteLine(drawn.texture.name + " " + drawn.rect);
+		} else if (command == "list") {
+			ListObjects(name);
 		} else if (command != "show") {
 			Console.WriteLine("unknown command: " + command);
+		} else if (which != "") {
+			// int.Parse throws on a word that is not a number, as it does for wait.
+			int n = int.Parse(which);
+			GameObject nth = Nth(name, n);
+			if (nth == null) Console.WriteLine(name + " " + which + ": no such object");
+			else Console.WriteLine(Describe(name + " " + n, nth));
 		} else if (o == null) {
 			Console.WriteLine(name + ": no such object");
 		} else {
-			Console.WriteLine(name + " active " + o.active + " position " + o.transform.position + " scale " + o.transform.localScale);
+			Console.WriteLine(Describe(name, o));
 		}
+	}
+
+	static string Describe (string label, GameObject o) {
+		return label + " active " + o.active + " position " + o.transform.position + " scale " + o.transform.localScale;
+	}
+
+	// n counts from 1 among the objects named name, in the order Application.objects holds them;
+	// a number below 1 or past the last of them gives null.
+	static GameObject Nth (string name, int n) {
+		foreach (GameObject o in Application.objects)
+			if (o.name == name && --n == 0) return o;
+		return null;
+	}
+
+	/// <summary>
+	/// With no name, prints every object, inactive ones too. Each is numbered among the objects of
+	/// its name, so the number printed is the one show takes to reach it.
+	/// </summary>
+	static void ListObjects (string name) {
+		var seen = new Dictionary<string, int>();
+		foreach (GameObject o in Application.objects) {
+			seen[o.name] = seen.TryGetValue(o.name, out int n) ? n + 1 : 1;
+			if (name == "" || o.name == name)
+				Console.WriteLine(Describe(o.name + " " + seen[o.name], o));
+		}
+		if (name != "" && !seen.ContainsKey(name))
+			Console.WriteLine(name + ": no such object");
 	}
 
 	/// <summary>
